When the chosen language's translation file does not define a key, the player sees the placeholder "Text not found" instead of real text, even though the English file almost certainly has that key. The same happens for every key when the chosen language code is not EN, PT or SPA, since nothing is loaded at all. Lookups should fall back to an English table for any key the chosen language lacks. The missing-text placeholder should appear only when neither table has the key. Designers should be able to switch the fallback off, or point it at another file, from the inspector.

Today the manager holds exactly one table, `_localizedText`. `LoadLocalizedText` replaces it with a fresh dictionary and, if the file exists in the streaming assets folder, fills it from the JSON `Items` array. `GetLocalizedValue` then returns the stored value or `_missingTextString` ("Text not found"). Nothing else is consulted, so any gap in a translation file shows up on screen as the placeholder.

There are three such gaps. A Portuguese or Spanish file that is behind the English one leaves some keys out. A missing file leaves the whole table empty. A `ChosenLanguage` value other than the three handled codes means `Awake` never calls `LoadLocalizedText`, so `_localizedText` stays null and every lookup hits the null branch. The header comment says as much. In each case the game shows a debugging string to players when a perfectly good English string exists.

For example, with `ChosenLanguage` set to "PT" and a key defined only in EnglishTexts.json, `GetLocalizedValue` currently returns "Text not found". After the change it returns the English value for that key. With `ChosenLanguage` set to an unhandled code such as "FR", every lookup currently returns "Text not found". After the change each lookup returns the English value, and only keys absent from the English file still give the placeholder.

I want a second dictionary, `_fallbackText`, loaded once from a configurable file name that defaults to "EnglishTexts.json", plus a bool that turns the behaviour on or off. Both are serialized private fields, so they show in the inspector without becoming public API. The fallback is on by default, because the placeholder is never what a player should see.

I considered merging the English entries into `_localizedText` before reading the chosen file, but that fails in two ways. `Dictionary.Add` throws on a repeated key, so every translated key would collide with its English twin. It would also blur the stated contract that the table is replaced, not merged, whenever the language switches. Keeping two tables and consulting them in order in `GetLocalizedValue` avoids both problems. The chosen table always wins, and the fallback only answers when the chosen table is null or lacks the key.

The JSON reading happens in two places now, so I pull the read-parse-add loop into a helper that fills a given dictionary. It keeps the existing comment about the `Items` shape and about duplicates throwing. `LoadLocalizedText` keeps its outward behaviour: it builds a new table, reads the file if it exists, calls `UpdateTextsIdiom`, and otherwise logs "Could not find translation file". Before reading the chosen file it also makes sure the fallback is loaded. A second helper does that. It returns at once if the option is off or the table already exists. Otherwise it creates the dictionary, fills it if the file exists, and logs a separate message if not. Because the dictionary is created before reading, a missing fallback file leaves an empty, non-null table, and the file is not probed again on every language switch.

`Awake` needs one extra call after the language checks. An unknown code never reaches `LoadLocalizedText`, so without that call the fallback would never load in the "FR" case. For EN the English file is read twice at startup, once as fallback and once as the chosen table. I accept that rather than aliasing the two dictionaries. Aliasing would make a later `LoadLocalizedText` call harder to reason about, and the cost is a single extra file read.

The language switch code probably sets `ChosenLanguage` and then calls `LoadLocalizedText` with a file name. That path keeps working unchanged: the fallback is already loaded, so only the chosen table is rebuilt, and scene texts refresh as before through `UpdateTextsIdiom`. I leave out a refresh when the chosen file is missing. Today there is none, and adding one is a separate decision. Texts loaded later will still pick up fallback values through `GetLocalizedValue`.

There are some edge cases. If the fallback file repeats a key, `Add` throws as it does today for any file. The partly filled table then stays in place and is not retried, which matches how a broken chosen file behaves now. If a designer turns the option off, `EnsureFallbackLoaded` never reads anything and `GetLocalizedValue` checks the flag before touching `_fallbackText`, so lookups behave exactly as before. Turning it on at runtime takes effect at the next `LoadLocalizedText` call, which is good enough for an inspector setting. Keys present in the chosen table with an empty value are still returned as they are, because the check is on `ContainsKey`, not on content.

Some comments become false. The header says other codes load nothing and every lookup returns the missing-text string. The summary on `GetLocalizedValue` describes only the two missing cases. The comment in `LoadLocalizedText` says a missing file leaves the new table empty, which is still true but no longer the whole story. I rewrite all three to mention the fallback table, and the header and summary to say the placeholder now appears only when neither table has the key.

Tests should pin down several things. After loading the Portuguese file, a key that exists only in the English file returns the English value. A key missing from both files still returns "Text not found". A key present in both returns the Portuguese value. With the fallback disabled, the first case returns the placeholder again. Existing tests that load the Portuguese or Spanish file and read translated keys should be unaffected. A test that expects the placeholder for a key the English file does define would now see English text, and that is exactly the behaviour the task asks for.

@@ -2,8 +2,9 @@
  * Loads one language's key-to-text table from a JSON file in the streaming assets folder, answers
  * lookups by key, and then pushes the new texts to every LocalizedText in the scene. Awake chooses
  * the file from the static ChosenLanguage, so that value has to be set before the singleton wakes.
- * Codes other than EN, PT and SPA load nothing, and every lookup then returns the missing-text
- * string.
+ * Codes other than EN, PT and SPA load no language table of their own. A fallback table (English
+ * by default, configurable in the inspector) is also loaded once and answers keys the chosen table
+ * lacks; only keys missing from both return the missing-text string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,14 @@
     public static string ChosenLanguage = "EN";
     private Dictionary<string, string> _localizedText;
     private string _missingTextString = "Text not found";
+    private Dictionary<string, string> _fallbackText;
+
+    [SerializeField]
+    [Tooltip("Answers keys that the chosen language's file does not define.")]
+    private bool _useFallbackLanguage = true;
+
+    [SerializeField]
+    private string _fallbackFileName = "EnglishTexts.json";
 
     protected override void Awake()
     {
@@ -48,28 +57,23 @@
             LoadLocalizedText("SpanishTexts.json");
         }
 
+        // Unknown codes never reach LoadLocalizedText, so the fallback still has to be read here.
+        EnsureFallbackLoaded();
+
         DontDestroyOnLoad(gameObject);
     }
 
     public void LoadLocalizedText(string fileName)
     {
         // The table is replaced rather than merged, so calling this again switches language; when
-        // the file is missing the new table stays empty.
+        // the file is missing the new table stays empty and only the fallback table answers.
         _localizedText = new Dictionary<string, string>();
+        EnsureFallbackLoaded();
         string filePath = Path.Combine(Application.streamingAssetsPath, fileName);
 
         if (File.Exists(filePath))
         {
-            string dataAsJson = File.ReadAllText(filePath);
-            // JsonUtility needs a top-level Items array whose entries have Key and Value fields; a
-            // key repeated in the file makes Dictionary.Add throw.
-            LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
-
-            for (int i = 0; i < loadedData.Items.Length; i++)
-            {
-                _localizedText.Add(loadedData.Items[i].Key, loadedData.Items[i].Value);
-            }
-
+            ReadTextsInto(filePath, _localizedText);
             UpdateTextsIdiom();
         }
         else
@@ -88,9 +92,43 @@
         }
     }
 
+    private void EnsureFallbackLoaded()
+    {
+        // Read once; a missing fallback file still leaves an empty table so it is not probed again.
+        if (!_useFallbackLanguage || _fallbackText != null)
+        {
+            return;
+        }
+
+        _fallbackText = new Dictionary<string, string>();
+        string filePath = Path.Combine(Application.streamingAssetsPath, _fallbackFileName);
+
+        if (File.Exists(filePath))
+        {
+            ReadTextsInto(filePath, _fallbackText);
+        }
+        else
+        {
+            Debug.Log("Could not find fallback translation file");
+        }
+    }
+
+    private void ReadTextsInto(string filePath, Dictionary<string, string> table)
+    {
+        string dataAsJson = File.ReadAllText(filePath);
+        // JsonUtility needs a top-level Items array whose entries have Key and Value fields; a
+        // key repeated in the file makes Dictionary.Add throw.
+        LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
+
+        for (int i = 0; i < loadedData.Items.Length; i++)
+        {
+            table.Add(loadedData.Items[i].Key, loadedData.Items[i].Value);
+        }
+    }
+
     /// <summary>
-    /// Falls back to _missingTextString both when no table has been built and when the key is
-    /// absent.
+    /// Answers from the chosen language's table first, then from the fallback table when that is
+    /// enabled, and returns _missingTextString only when neither table has the key.
     /// </summary>
     public string GetLocalizedValue(string key)
     {
@@ -100,6 +138,10 @@
         {
             result = _localizedText[key];
         }
+        else if (_useFallbackLanguage && _fallbackText != null && _fallbackText.ContainsKey(key))
+        {
+            result = _fallbackText[key];
+        }
 
         return result;
     }
